The support report includes only the 100 newest log events, each on its own line. When one event keeps repeating, for example during a long outage, it fills the whole log section and the event that explains the trouble never reaches the reader. Identical events in a row should share one line showing how often and since when they occurred, with the 100 limit applying to printed lines.

The log section takes the first `MaxLogLines` events from a newest-first sequence and prints every one of them as time, level, code, message and optional details. The cap is therefore spent on events, however little each one says. An agent that logs the same failure on every retry uses up the whole allowance with lines that differ only in their timestamp. What the person reading the report needs is usually the entry just before the repetition started, and that is exactly what the cap cuts off.

Raising the constant would only postpone this and make the pasted text longer. Counting events per code would lose the order, which matters when reading a log. I prefer to fold only neighbouring repeats, and to apply `Take` to the folded entries instead of the raw events. The section stays at no more than 100 entries and stays newest first, while the space saved goes to older, different events. The constant keeps its name and value, which already speaks of lines, but its summary has to say that it limits entries and not events.

For the comparison I use the printed text without the time: level, code, message and details. If two events would look the same to the reader apart from the timestamp, they are the same for this purpose, and I need to assume nothing about how the event type defines equality. The reverse also holds: a message that carries a changing number, such as a retry delay, does not fold. I accept that, because guessing which parts of a message matter could hide real differences.

Take 150 identical events one minute apart, the newest at 2024-03-05 12:00:00 and the oldest at 09:31:00, preceded by one different error at 09:30:00. The present loop prints 100 lines of the same event and the 09:30:00 error is missing. The new one prints a single line stamped 12:00:00 that ends in " (150 times since 2024-03-05 09:31:00)", followed by the 09:30:00 error. An event that occurs once gets no suffix, so a log of a single event prints the same line as today. A sequence A, A, B, A gives three lines, because the later B separates the runs.

The last run has to be yielded after the loop ends, and an empty log must yield nothing; the count covers both. Folding may read more than 100 events from the input, which should be cheap, as the tray model passes a field that is probably an in-memory list. The suffix is part of the text before redaction, so it gets the same treatment as the rest. Tests should pin down the suffix with its count and oldest time, the unchanged single event, the A, A, B, A order, and an older event that becomes reachable behind more than 100 repeats.

@@ -18,7 +18,10 @@
 /// </summary>
 public static class SupportReport
 {
-    /// <summary>Ile najświeższych zdarzeń wchodzi do raportu.</summary>
+    /// <summary>
+    /// Ile najświeższych wpisów logu wchodzi do raportu. Powtórzenia tego samego zdarzenia
+    /// pod rząd liczą się jako jeden wpis.
+    /// </summary>
     public const int MaxLogLines = 100;
 
     public static string Build(AgentStatus status, IEnumerable<AgentLogEvent> logs, DateTimeOffset now, CultureInfo culture)
@@ -58,12 +61,14 @@
             text.AppendLine(CultureInfo.InvariantCulture, $"  {s.Name} | {s.Port} | {s.Reason}{(s.DuplicateOf is null ? string.Empty : " of " + s.DuplicateOf)}");
 
         text.AppendLine("Log (newest first):");
-        // Take assumes newest-first input, so only the latest 100 events are included.
-        foreach (AgentLogEvent e in logs.Take(MaxLogLines))
+        // Take assumes newest-first input, so only the latest 100 entries are included. It runs
+        // after the folding, so a repeating event cannot push its cause out of the report.
+        foreach ((DateTime newest, DateTime oldest, int count, string entry) in FoldRepeats(logs).Take(MaxLogLines))
         {
-            string details = string.IsNullOrEmpty(e.Details) ? string.Empty : " | " + e.Details;
-            text.AppendLine(CultureInfo.InvariantCulture,
-                $"  {e.Timestamp.UtcDateTime:yyyy-MM-dd HH:mm:ss} {e.Level.ToString().ToUpperInvariant()} {e.Code} {e.Message}{details}");
+            string repeats = count == 1
+                ? string.Empty
+                : string.Create(CultureInfo.InvariantCulture, $" ({count} times since {oldest:yyyy-MM-dd HH:mm:ss})");
+            text.AppendLine(CultureInfo.InvariantCulture, $"  {newest:yyyy-MM-dd HH:mm:ss} {entry}{repeats}");
         }
 
         // Ostatnia linia obrony: log może zawierać token, dlatego cały raport przechodzi przez redakcję.
@@ -73,4 +78,31 @@
         // line up.
         void Add(string label, string? value) => text.Append(label).Append(": ").AppendLine(string.IsNullOrWhiteSpace(value) ? "-" : value);
     }
+
+    // Joins neighbouring events whose printed text differs only in the time. Times are in UTC.
+    private static IEnumerable<(DateTime Newest, DateTime Oldest, int Count, string Entry)> FoldRepeats(IEnumerable<AgentLogEvent> logs)
+    {
+        DateTime newest = default, oldest = default;
+        int count = 0;
+        string entry = string.Empty;
+        foreach (AgentLogEvent e in logs)
+        {
+            string details = string.IsNullOrEmpty(e.Details) ? string.Empty : " | " + e.Details;
+            string current = string.Create(CultureInfo.InvariantCulture,
+                $"{e.Level.ToString().ToUpperInvariant()} {e.Code} {e.Message}{details}");
+            if (count > 0 && current != entry)
+            {
+                yield return (newest, oldest, count, entry);
+                count = 0;
+            }
+
+            if (count == 0)
+                (newest, entry) = (e.Timestamp.UtcDateTime, current);
+            oldest = e.Timestamp.UtcDateTime;
+            count++;
+        }
+
+        if (count > 0)
+            yield return (newest, oldest, count, entry);
+    }
 }
